Several tests here each check many unrelated behaviours in one method. The first failing assertion stops the method, so a broken language mapping also hides whether rule parsing, pattern checks or the set helper still work, and a name like LanguageAndRuleTables says nothing about what went wrong. We want each behaviour to pass or fail separately, under a test name that describes it. Some existing test names will change for that. Every current check must survive with the same expected values. The comment on name validation also promises that trailing spaces are rejected, but only a leading space is checked; please cover that too.

An xUnit assertion that fails throws, and the method that contains it ends there. That is harmless when a test checks one thing, but the tests I am looking at check many. LanguageAndRuleTables begins with available languages, goes on to ToScanAppType, SetMainLanguage, HasNonTaintMainLanguage and CheckPatternForLanguage, then covers the rule JSON, its validation and the SAST rule groups, and finally reaches AddRange on a HashSet of integers. None of these needs the result of the one before it.

A concrete case shows the cost. Suppose ProgrammingLanguage.VB.ToScanAppType() starts to return ScanAppType.None instead of ScanAppType.CSharp. Under the present lines the run reports LanguageAndRuleTables as failed and stops at that assertion. Whether "{not json" still gives null, whether a Java-only map is still rejected and whether AddRange still skips the 1 it already holds all stay unknown. With separate tests, ToScanAppType_MapsLanguageToAppType fails alone, and the others still run and report their own results.

The listing and detection tests have the same shape on a smaller scale. The majority case, the tie and the deep .go file use three separate subfolders, python, tie and deep, and each detection call gets only its own subfolder. Nothing ties them together except the TempFolder they sit in, so each can have a folder of its own without changing what the detector is given.

The listing checks are different because they really do share their input. Level-limited listing, needExpand, the file path and the emptiness helpers all read the same small tree: root.txt, full/inner/deep.txt and an empty folder. Copying those three calls into every test would make it easy for one copy to drift. I therefore want one private helper, CreateListingTree, which builds the tree and returns the TempFolder, and each test wraps the result in its own using block.

Returning a disposable from a helper raises the question of who owns it. Here the caller does, and every caller takes it straight into a using statement, so it is disposed when the block ends, as today. If one of the setup calls inside the helper threw, the folder would not be disposed, whereas today the using block already covers those calls. I accept that, because it takes a failing file operation in a test's own setup, and a try block in the helper would cost more in clarity than it gains.

I also consider building the tree once for the whole class through a fixture or the constructor. That would save some file work, but the detection and naming tests have no use for the tree, and a shared folder lets one test's files leak into another's listing. The checks on the root are sensitive to exactly that: the expected Files at the first level is the single entry root.txt. A new folder per test keeps that expectation safe.

Another route is to turn these checks into theories with inline data. It suits the small mapping checks, but most of the others have different shapes: some use HasFlag, some compare dictionaries, one captures an exception through a callback. Theories would also put the enum types into public test signatures for little benefit. Plain facts match the style already used here and let me move the assertions without rewriting them.

For project names, two matters are mixed: how a free name is generated and what ValidateName accepts. The suffix case, where a and a-1 are taken and the answer is a-2, stays in an async test because it awaits the async variant. The case of the 255-character base, which expects 253 characters plus "-1", becomes a synchronous test of its own. The longName variable moves with it, since the suffix check never uses it.

The last validation assertion also uses longName, to show that 255 characters is valid. Once validation stands apart, that variable is out of scope, so the check builds the same string directly with new string('n', 255). I put it beside the 256-character check, so that one test holds both sides of the limit: 255 gives Valid and 256 gives InvalidLength.

While separating the validation checks I notice a gap. The comment says that leading or trailing spaces are rejected, yet the only input is " a". If the validator looked at the first character only, "a " would pass as a project name and the present lines would say nothing. The new test feeds both " a" and "a " and expects SpacesAtBeginningAndEnding for each. The result's name and the comment both point to that answer, so it is probably what the validator gives already, but this is the one new expectation and it has to be confirmed by running it.

The rule JSON part deserves care because its comment covers two behaviours at once: filtering the entries by language group, and handling broken JSON. I divide the comment along the same line. The filtering test keeps the sentences about Python, JavaScript and Go, and the broken-input test keeps the one about null and the callback. The callback assertion stays directly after the null assertion, since the two together describe one outcome for "{not json".

Validate gets its own test with its three inputs: the Python-only map is accepted, while the Java-only map and the broken text are rejected. The two SastRuleExtensions checks stay together in one small test, because both are lookups keyed by a language group and each is a single assertion. AddRange ends up alone, which is where a generic set helper belongs.

Method names are the only outward change. LanguageAndRuleTables and ProjectNames_AreMadeUniqueAndValidated give way to names that state a behaviour, while GetDirectoryContent_ListsLevelByLevel keeps its name because it still describes the depth 1 and depth 2 listings. The runner finds tests by attribute, so nothing has to be registered. A saved filter that selects an old name would stop matching, and that is probably rare enough to accept.

The header comment needs a correction too. It says that each test builds its files inside a TempFolder, which does not hold for the language tables and is even further off once most tests touch no files. The new wording says that each test covers one behaviour and that only tests needing files build a folder. Before I call the work done, I compare the assertions before and after: each old one must appear once with the same expected value, and the only extra one must be the trailing space.

@@ -1,8 +1,9 @@
 /*
  * Checks language detection over temporary folders, level-limited folder listings, the generation
  * and validation of project names, and the tables that map languages to scan app types, pattern
- * languages and rule groups. Each test builds its files inside a TempFolder that is disposed at
- * the end of its using block.
+ * languages and rule groups. Each test covers one behaviour, so that a failure names what broke.
+ * Tests that need files build their own TempFolder, which is disposed at the end of the using
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,14 @@
                 // With three .py files against one .php file, the language with the most files
                 // wins.
                 Assert.Equal(ProgrammingLanguage.Python, ProgrammingLanguageDetector.DetectLanguageByEntryFolder(python));
-
+            }
+        }
+
+        [Fact]
+        public void DetectLanguage_BreaksTieOnlyWithPriority()
+        {
+            using (var folder = new TempFolder())
+            {
                 var tie = folder.Folder("tie");
                 folder.File("tie/a.py");
                 folder.File("tie/b.php");
@@ -56,7 +64,14 @@
                 Assert.Equal(ProgrammingLanguage.None, ProgrammingLanguageDetector.DetectLanguageByEntryFolder(tie));
                 Assert.Equal(ProgrammingLanguage.Php, ProgrammingLanguageDetector.DetectLanguageByEntryFolder(
                     tie, languagePriorityComparer: new PhpFirst(), useDefaultLanguage: true));
-
+            }
+        }
+
+        [Fact]
+        public void DetectLanguage_FindsDeepFileDespiteDepthLimit()
+        {
+            using (var folder = new TempFolder())
+            {
                 var deep = folder.Folder("deep");
                 folder.File("deep/one/two/three/main.go");
                 // The .go file lies four levels below the entry folder, yet the expected result is
@@ -65,15 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tree that the listing tests share: root.txt at the top, the file
+        /// full/inner/deep.txt, and a folder named empty that holds nothing. The caller disposes it.
+        /// </summary>
+        private static TempFolder CreateListingTree()
+        {
+            var folder = new TempFolder();
+            folder.File("root.txt");
+            folder.File("full/inner/deep.txt");
+            folder.Folder("empty");
+            return folder;
+        }
+
         [Fact]
         public void GetDirectoryContent_ListsLevelByLevel()
         {
-            using (var folder = new TempFolder())
-            {
-                folder.File("root.txt");
-                folder.File("full/inner/deep.txt");
-                folder.Folder("empty");
-
+            using (var folder = CreateListingTree())
+            {
                 // Depth 1 lists only the top folder's files and subfolders. The subfolders get no
                 // listing of their own, but HasContent still tells whether each holds anything:
                 // true for full and false for empty.
@@ -92,7 +116,14 @@
                 Assert.Equal("inner", inner.Name);
                 Assert.True(inner.HasContent);
                 Assert.Null(inner.Files);
-
+            }
+        }
+
+        [Fact]
+        public void GetDirectoryContent_NeedExpandListsWholeTree()
+        {
+            using (var folder = CreateListingTree())
+            {
                 // needExpand lists the whole tree, so inner's single file shows up and inner
                 // counts as single-file content, while the root, which holds more, does not.
                 var expanded = DirectoryHelper.GetDirectoryContent(folder.Path, needExpand: true);
@@ -100,13 +131,27 @@
                 Assert.Equal(new[] { "deep.txt" }, expandedInner.Files);
                 Assert.True(expandedInner.IsSingleFileContent());
                 Assert.False(expanded.IsSingleFileContent());
-
+            }
+        }
+
+        [Fact]
+        public void GetDirectoryContent_FilePathListsOnlyThatFile()
+        {
+            using (var folder = CreateListingTree())
+            {
                 // A file path is listed as its parent folder holding only that file.
                 var fileTarget = DirectoryHelper.GetDirectoryContent(folder.Path + "/root.txt");
                 Assert.Equal(new System.IO.DirectoryInfo(folder.Path).Name, fileTarget.Name);
                 Assert.Equal(new[] { "root.txt" }, fileTarget.Files);
                 Assert.True(fileTarget.IsSingleFileContent());
-
+            }
+        }
+
+        [Fact]
+        public void IsEmptyAndIsSingleFileContent_DescribeFolders()
+        {
+            using (var folder = CreateListingTree())
+            {
                 Assert.True(DirectoryHelper.IsEmpty(folder.Path + "/empty"));
                 Assert.False(DirectoryHelper.IsEmpty(folder.Path));
                 // IsEmpty is false for a file path, and a null DirectoryContent is not counted as
@@ -120,30 +165,48 @@
         }
 
         [Fact]
-        public async Task ProjectNames_AreMadeUniqueAndValidated()
+        public async Task GenerateNameForNewProject_PicksFirstFreeSuffix()
         {
             // Here a and a-1 are reported as taken, so the expected name is a-2, the first
             // numbered suffix that is still free.
             Assert.Equal("a-2", ProjectCreationHelper.GenerateNameForNewProject("a", n => n == "a" || n == "a-1"));
             Assert.Equal("a-2", await ProjectCreationHelper.GenerateNameForNewProjectAsync("a", n => Task.FromResult(n == "a" || n == "a-1")));
-
+        }
+
+        [Fact]
+        public void GenerateNameForNewProject_CutsLongBaseToFitSuffix()
+        {
             var longName = new string('n', 255);
             var generated = ProjectCreationHelper.GenerateNameForNewProject(longName, n => n == longName);
             // The 255-character base is cut to 253 characters so that the name with "-1" stays at
             // 255, the longest length ValidateName accepts.
             Assert.Equal(new string('n', 253) + "-1", generated);
-
-            // Null and whitespace-only names count as empty, leading or trailing spaces are
-            // rejected, and 256 characters is too long.
+        }
+
+        [Fact]
+        public void ValidateName_TreatsNullAndWhitespaceAsEmpty()
+        {
             Assert.Equal(ProjectNameValidationResult.IsEmpty, ProjectValidator.ValidateName(null));
             Assert.Equal(ProjectNameValidationResult.IsEmpty, ProjectValidator.ValidateName("  "));
+        }
+
+        [Fact]
+        public void ValidateName_RejectsSpaceAtEitherEnd()
+        {
+            // A space at one end is enough; the name need not have spaces at both.
             Assert.Equal(ProjectNameValidationResult.SpacesAtBeginningAndEnding, ProjectValidator.ValidateName(" a"));
+            Assert.Equal(ProjectNameValidationResult.SpacesAtBeginningAndEnding, ProjectValidator.ValidateName("a "));
+        }
+
+        [Fact]
+        public void ValidateName_AcceptsAtMost255Characters()
+        {
+            Assert.Equal(ProjectNameValidationResult.Valid, ProjectValidator.ValidateName(new string('n', 255)));
             Assert.Equal(ProjectNameValidationResult.InvalidLength, ProjectValidator.ValidateName(new string('n', 256)));
-            Assert.Equal(ProjectNameValidationResult.Valid, ProjectValidator.ValidateName(longName));
-        }
-
-        [Fact]
-        public void LanguageAndRuleTables()
+        }
+
+        [Fact]
+        public void GetAvailableLanguages_IncludesRelatedLanguages()
         {
             var java = LanguageExtensions.GetAvailableLanguages(ProgrammingLanguage.Java);
             // Java also allows Html and PlSql patterns, TSql maps to the whole SQL set, and C++
@@ -151,39 +214,80 @@
             Assert.True(java.HasFlag(ProgrammingLanguages.Java | ProgrammingLanguages.Html | ProgrammingLanguages.PlSql));
             Assert.Equal(LanguageExtensions.SqlLanguages, LanguageExtensions.GetAvailableLanguages(ProgrammingLanguage.TSql));
             Assert.True(LanguageExtensions.GetAvailableLanguages(ProgrammingLanguage.CPlusPlus).HasFlag(ProgrammingLanguages.C));
-
+        }
+
+        [Fact]
+        public void ToScanAppType_MapsLanguageToAppType()
+        {
             Assert.Equal(ScanAppType.PmTaint, ProgrammingLanguage.Python.ToScanAppType());
             Assert.Equal(ScanAppType.CSharp, ProgrammingLanguage.VB.ToScanAppType());
             Assert.Equal(ScanAppType.None, ProgrammingLanguage.None.ToScanAppType());
+        }
+
+        [Fact]
+        public void SetMainLanguage_SwapsOnlyTheMainLanguage()
+        {
             // SetMainLanguage swaps the main language flag and keeps other flags such as
             // Fingerprint; when its first bool is true, PmTaint is added as well.
             Assert.Equal(ScanAppType.PHP | ScanAppType.Fingerprint,
                 (ScanAppType.Java | ScanAppType.Fingerprint).SetMainLanguage(ProgrammingLanguage.Php, false, false));
             Assert.Equal(ScanAppType.Java | ScanAppType.PmTaint, ScanAppType.CSharp.SetMainLanguage(ProgrammingLanguage.Java, true, false));
+        }
+
+        [Fact]
+        public void HasNonTaintMainLanguage_DoesNotCountPmTaint()
+        {
             Assert.False(ScanAppType.PmTaint.HasNonTaintMainLanguage());
             Assert.True((ScanAppType.PmTaint | ScanAppType.Java).HasNonTaintMainLanguage());
-
+        }
+
+        [Fact]
+        public void CheckPatternForLanguage_FollowsProjectLanguage()
+        {
             Assert.True(PatternHelper.CheckPatternForLanguage(ProgrammingLanguages.JavaScript, ProgrammingLanguage.Java));
             Assert.False(PatternHelper.CheckPatternForLanguage(ProgrammingLanguages.Php, ProgrammingLanguage.Java));
             Assert.False(PatternHelper.CheckPatternForLanguage(ProgrammingLanguages.JavaScript, ProgrammingLanguage.MySql));
-
+        }
+
+        [Fact]
+        public void GetRulesByLanguage_KeepsOnlyMatchingGroups()
+        {
             // The rule JSON is keyed by language group name. For a Python project the Python and
-            // JavaScript entries are kept and Go is dropped. Broken JSON gives null and reports
-            // its exception through the callback.
+            // JavaScript entries are kept and Go is dropped.
             var rules = PmTaintSastRuleExtensions.GetRulesByLanguage(ProgrammingLanguageGroup.Python,
                 "{\"Python\":\"p\",\"JavaScript\":\"j\",\"Go\":\"g\"}", null);
             Assert.Equal(new Dictionary<ProgrammingLanguageGroup, string> { [ProgrammingLanguageGroup.Python] = "p", [ProgrammingLanguageGroup.JavaScript] = "j" }, rules);
+        }
+
+        [Fact]
+        public void GetRulesByLanguage_ReportsBrokenJson()
+        {
+            // Broken JSON gives null and reports its exception through the callback.
             Exception error = null;
             Assert.Null(PmTaintSastRuleExtensions.GetRulesByLanguage(ProgrammingLanguageGroup.Python, "{not json", e => error = e));
             Assert.NotNull(error);
+        }
+
+        [Fact]
+        public void ValidateRules_RejectsJavaOnlyMapAndBrokenJson()
+        {
             // Validate accepts the Python-only map but rejects a Java-only map and broken JSON.
             Assert.True(PmTaintSastRuleExtensions.Validate("{\"Python\":\"p\"}"));
             Assert.False(PmTaintSastRuleExtensions.Validate("{\"Java\":\"j\"}"));
             Assert.False(PmTaintSastRuleExtensions.Validate("{not json"));
+        }
+
+        [Fact]
+        public void SastRules_MapLanguageGroups()
+        {
             Assert.Equal(new[] { ProgrammingLanguageGroup.Java, ProgrammingLanguageGroup.JavaScript },
                 SastRuleExtensions.GetAvailableLanguageGroupsWithSastRules(ProgrammingLanguageGroup.Java));
             Assert.Equal(ScanAppType.PmTaint, SastRuleExtensions.GetScanAppTypeForSastRule(ProgrammingLanguageGroup.JavaScript));
-
+        }
+
+        [Fact]
+        public void AddRange_SkipsItemsAlreadyInSet()
+        {
             var set = new HashSet<int> { 1 };
             // AddRange skips an item the set already holds.
             set.AddRange(new[] { 1, 2 });
